The interactable list builds names from legacy Resources paths badly. The display name always cuts the first three characters, assuming an "isc" prefix, but legacy names are not checked for one. A legacy "GoldChest" therefore shows as "dChest". A name shorter than three characters throws out of the build; since the build never reruns, the list is left partial and unsorted for the whole session. Cards in a subfolder keep the folder in their name, so they show oddly and do not merge with the matching Addressables card. Each card should get a sensible name, the build should never fail on a name, and entries that end up with the same name should appear in a fixed order.

The interactable pass gathers candidate cards from two sources into a dictionary keyed by card name. For Addressables keys the name is the file name without extension, and it is accepted only when it starts with "isc" in exactly that case. For legacy paths the code strips the fixed `LegacyIscPrefix` folder and uses everything that is left as the name. It does no "isc" check there, and the comment above it says so. The final loop then treats every key the same way: `pair.Key.Substring(3)` goes to `Helpers.Humanize`, on the stated assumption that the first three characters are the "isc" prefix.

The two halves disagree, and that is the whole bug. The assumption holds for Addressables names because the scan enforces it. It does not hold for legacy names, which only need to start with the folder prefix. A legacy path "SpawnCards/InteractableSpawnCard/GoldChest" gives the name "GoldChest", and the display name becomes Humanize("dChest"). That is wrong on screen and in the search string, since `BuildSearch` uses `Name`.

Short names are worse. For "SpawnCards/InteractableSpawnCard/ab", `Substring(3)` on "ab" throws ArgumentOutOfRangeException. A path that is exactly the folder prefix gives an empty name, and that throws the same way. The final loop has no catch, and `interactablesBuilt` is set to true before any scanning. So the exception leaves `EnsureInteractables` with `Interactables` holding only the entries added so far. They are unsorted and the summary log line is never written. Every later call returns at once, so the menu that calls `Catalogs.EnsureInteractables()` shows that broken list for the rest of the session.

The third weakness is about what counts as the name of a legacy card. `path.Substring(LegacyIscPrefix.Length)` keeps any subfolder. A path like "SpawnCards/InteractableSpawnCard/Sub/iscVoidChest" becomes the name "Sub/iscVoidChest". That has two effects. The duplicate check against the Addressables name "iscVoidChest" misses, so the same card is listed twice. And the shown name becomes Humanize("/iscVoidChest"), with a slash in it. The dictionary comment promises that a legacy path with the same name as an Addressables key loses to it. That promise only holds if both sides compare the bare card name.

The fix has three parts. Legacy names become the last path segment. Prefix stripping moves into one place that strips "isc" only when it is really there. Nothing in the loop is allowed to throw on a short name. I considered the narrower option the code seems to invite: copy the Addressables "isc" check into the legacy loop and skip legacy names without it. That would make `Substring(3)` safe, but it would silently drop every card in the interactable spawn card folder whose name lacks the usual prefix. The existing comment notes that the check is left out for legacy paths. Keeping those cards with a correct name keeps that behaviour.

For the name, I take `path.Substring(path.LastIndexOf('/') + 1)`. The loop only runs for paths that start with `LegacyIscPrefix`, and that prefix ends in a slash. So `LastIndexOf('/')` is never below the prefix's last index, and the result is never more than the part after the prefix. Without a subfolder the result is the same as today. If the name comes out empty, from a path ending at the prefix or at a slash, the path names no card and I skip it next to the existing duplicate check.

I also want a named constant for "isc" so the Addressables check and the new stripping cannot drift apart. The Addressables check keeps `StringComparison.Ordinal`, so which keys it accepts does not change. Only the literal is replaced.

The display name goes through a new private helper that takes the card name. It drops the prefix when the name is longer than the prefix and starts with it, ignoring case. Otherwise it passes the name on whole. If `Helpers.Humanize` returns nothing, it falls back to the raw card name.

Ignoring case when stripping is safe for Addressables names, which always start with lowercase "isc" here. It also tidies a legacy name spelled "IscFoo". The length guard means a name that is exactly "isc" is shown as "isc" and not as an empty string. That also covers an Addressables key of just "isc.asset", which today sends an empty string to Humanize. What Humanize does with odd input is its own business. It probably returns something non-empty for any non-empty string, but the fallback costs nothing.

Using the last segment has two knock-on effects. First, `Subtitle` is set from `pair.Key`, so it becomes the bare card name, and the category is worked out from that bare name too. A folder name that happened to contain "shrine" or "chest" used to affect the category and no longer does, which I think is the intent of naming by the card. Second, `Key` still holds the full legacy path, and `LoadCard` loads from `Key`, so loading is unchanged. `Description` still shows that full path. The `IsLegacyPath` flag is set as before.

Once "GoldChest" keeps its full name, an Addressables "iscGoldChest" and a legacy "GoldChest" would both display as Humanize("GoldChest"). They are different dictionary keys, so both stay in the list. `Interactables.Sort` compares only `Name`, `List<T>.Sort` is not stable, and the input comes from dictionary enumeration order. So two such entries could appear in either order. I break ties on `Subtitle` with the same case-insensitive comparison. Entries with distinct names keep exactly the order they have today, and equal names now get a fixed order.

Two comments have to change because they become false. One is the legacy-loop comment that says the name is everything after the prefix. The other is the final-loop comment that says the first three characters are always dropped. The new helper carries its own description, including the "iscGoldChest" example. The summary comment on the dictionary stays true and even becomes more accurate.

Worked examples, present and new. For "SpawnCards/InteractableSpawnCard/GoldChest", today's name is Humanize("dChest") with subtitle "GoldChest"; afterwards it is Humanize("GoldChest"), same subtitle. For "SpawnCards/InteractableSpawnCard/ab", today the pass throws and the list stays partial for the session; afterwards the entry is named Humanize("ab") and the pass completes. For "SpawnCards/InteractableSpawnCard/Sub/iscVoidChest" when Addressables already found "iscVoidChest", today there are two entries, one named Humanize("/iscVoidChest"); afterwards the legacy path is skipped as a duplicate. For an Addressables key ".../iscShrineChance.asset", both versions give Humanize("ShrineChance").

A test should pin down the helper on "iscGoldChest", "IscGoldChest", "GoldChest", "isc" and "ab". It should check that the prefix is dropped only in the first two cases and that none of them throw. For the legacy scan, the useful checks are these. A path that is exactly the folder prefix adds nothing. A subfolder path merges with an Addressables name that matches its last segment. And after one call with a short legacy name, `Interactables` is sorted and complete.

@@ -186,6 +186,11 @@
         /// "SpawnCards/InteractableSpawnCard/iscFoo" gives "iscFoo".
         /// </summary>
         private const string LegacyIscPrefix = "SpawnCards/InteractableSpawnCard/";
+        /// <summary>
+        /// Prefix of interactable spawn card asset names; Addressables keys must carry it, legacy
+        /// names may lack it, and it is left out of the shown name only when present.
+        /// </summary>
+        private const string IscPrefix = "isc";
 
         public static readonly List<ItemEntry> Items = new List<ItemEntry>();
         public static readonly List<EquipmentEntry> Equipment = new List<EquipmentEntry>();
@@ -521,7 +526,7 @@
                         string name = Path.GetFileNameWithoutExtension(key);
                         // The file name must start with "isc" in exactly that case; duplicates
                         // across locators keep the first key seen.
-                        if (!name.StartsWith("isc", StringComparison.Ordinal) || found.ContainsKey(name))
+                        if (!name.StartsWith(IscPrefix, StringComparison.Ordinal) || found.ContainsKey(name))
                         {
                             continue;
                         }
@@ -544,10 +549,11 @@
                 {
                     continue;
                 }
-                // The name is everything after the prefix, without the "isc" check used for
-                // Addressables keys.
-                string name = path.Substring(LegacyIscPrefix.Length);
-                if (found.ContainsKey(name))
+                // The name is the last path segment, so a card in a subfolder still matches an
+                // Addressables name; unlike Addressables keys it need not start with "isc".
+                string name = path.Substring(path.LastIndexOf('/') + 1);
+                // A path that ends at the prefix or at a slash names no card.
+                if (name.Length == 0 || found.ContainsKey(name))
                 {
                     continue;
                 }
@@ -557,9 +563,8 @@
             foreach (KeyValuePair<string, InteractableEntry> pair in found)
             {
                 InteractableEntry entry = pair.Value;
-                // Drops the first three characters, the "isc" prefix on Addressables names, before
-                // Humanize formats the rest.
-                entry.Name = Helpers.Humanize(pair.Key.Substring(3));
+                // Legacy names may lack the "isc" prefix, so it is dropped only where present.
+                entry.Name = DisplayNameOf(pair.Key);
                 entry.Subtitle = pair.Key;
                 // The description shows the key or path the card will be loaded from.
                 entry.Description = entry.Key;
@@ -569,7 +574,13 @@
                 entry.BuildSearch();
                 Interactables.Add(entry);
             }
-            Interactables.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            // Equal shown names, such as "iscGoldChest" and a legacy "GoldChest", are ordered by
+            // card name so the list does not depend on dictionary order.
+            Interactables.Sort((a, b) =>
+            {
+                int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : string.Compare(a.Subtitle, b.Subtitle, StringComparison.OrdinalIgnoreCase);
+            });
             NotCreativePlugin.Log.LogInfo(string.Format("Catalogs: {0} interactable spawn cards.", Interactables.Count));
         }
 
@@ -600,6 +611,20 @@
                 return InteractableCategory.Chest;
             }
             return InteractableCategory.Other;
+        }
+
+        /// <summary>
+        /// Turns a card name into the shown name: the "isc" prefix, in any case, is dropped only
+        /// when the name starts with it and something follows, so "iscGoldChest" gives
+        /// Humanize("GoldChest") while "GoldChest", "ab" and "isc" are passed on whole.
+        /// </summary>
+        private static string DisplayNameOf(string cardName)
+        {
+            string name = cardName.Length > IscPrefix.Length && cardName.StartsWith(IscPrefix, StringComparison.OrdinalIgnoreCase)
+                ? cardName.Substring(IscPrefix.Length)
+                : cardName;
+            string shown = Helpers.Humanize(name);
+            return string.IsNullOrEmpty(shown) ? cardName : shown;
         }
 
         // Loads the spawn card on first use and keeps it for later.
